The Charm Vial's balance numbers are buried inside Init as bare literals: the coolness it grants, how hard it is thrown, and how fast its toss and burst animations play. Only the cooldown has a named setting, and even that is private. Anyone tuning the item, such as a balance pass or a config loader run before items are built, has to change the code itself. These values should be adjustable from outside before the item is built. The current defaults must stay, and nonsensical animation speeds must not break the thrown vial.

Today Init hard-codes four tuning numbers. It calls AddPassiveStatModifier with a Coolness of 4f and sets item.tossForce to 9f. It builds the "Toss" clip at 15 fps and then forces toss.fps to 6f, and it does the same with burst.fps set to 9f. The cooldown is the only tuning value lifted into a field, cooldownTimeMax, and it is private, so nothing outside the class can change it. The class already exposes one balance value publicly, metaCost, which the shop manager reads when it adds the item to the Goopton meta shop. That is the precedent to follow.

I want each of these values to be a public static field with a doc comment, next to cooldownTimeMax. Init reads them in place of the literals. Because Init reads them only once, while it builds the prefab, the fields are only useful if they are set before Init runs. I say so in the cooldownTimeMax summary, which I extend so it covers the whole group. Turning cooldownTimeMax from private to public is a compatible widening, and it makes the group consistent.

I also considered another route: pass the fps straight to SpriteBuilder.AddAnimation and drop the override. The existing call takes the 15 as its last argument, which looks like an integer frame rate. A float setting would not fit that argument cleanly, and the existing override pattern already works. So I keep AddAnimation building the clips at 15 and apply the settings afterwards, as the code already does with its literals.

One naming trap: SpawnObjectPlayerItem already has an instance member called tossForce. A static field of the same name on Charm_Vial would hide it, and `item.tossForce = tossForce` would read badly. I therefore call the setting throwForce. The others are coolnessBonus, tossAnimFps and burstAnimFps. The new names sit beside item, metaCost and Init and collide with none of them, so every existing use still compiles and behaves the same.

Edge cases matter here because the values now come from outside. A frame rate of zero or less would leave the looping toss clip stalled on a frame, and the same goes for the burst that has to finish before the goop lands. So I assign toss.fps and burst.fps only when the setting is greater than zero. Otherwise the clip keeps the 15 fps it was built with. The comment on the toss override currently says the loop plays at 6 fps. That stops being unconditionally true, so I rewrite it to name tossAnimFps, mention 6 as the default, and describe the fallback. A coolnessBonus of zero is not an error, but adding a zero modifier would be a pointless entry, so I skip AddPassiveStatModifier in that case. I leave throwForce and cooldownTimeMax unguarded, because any number is at least meaningful for them and the current code does not validate them either.

Two examples. With the defaults untouched, both today and after the change the item grants +4 Coolness, is thrown with force 9, has a 22 second timed cooldown, loops its toss at 6 fps and plays its burst at 9 fps, so nothing observable changes. If a loader sets tossAnimFps to 0 and coolnessBonus to 0 before Init, the toss clip stays at the 15 fps it was built with and no Coolness modifier is attached. Under the present lines there is no way to express either of those without editing Init.

Nothing else in the file needs to change. The goop swap, the burst anchor rebuilding, the shop registration and the Ammonomicon position do not depend on these numbers. The existing shop tests compare the meta stock against (item, 9), and metaCost is untouched, so they keep passing.

A test should pin down the defaults by building the item normally. It should check that objectToSpawn's animator has its "Toss" clip at 6 fps and its "Burst" clip at 9 fps, that item.tossForce is 9, and that a Coolness modifier of 4 is present. If the test harness can run Init against fresh settings, a second case should set tossAnimFps and burstAnimFps to -1 and expect both clips at 15 fps. It should also set coolnessBonus to 0 and expect no Coolness modifier.

@@ -25,9 +25,28 @@
         public static int metaCost = 9;
         private static string itemTrueName = "Charm Vial";
         /// <summary>
-        /// Seconds of timed cooldown, passed to SetCooldownType in Init.
+        /// Seconds of timed cooldown, passed to SetCooldownType in Init. Like the settings below,
+        /// it is read once in Init, so changes must be made before Init runs.
         /// </summary>
-        private static float cooldownTimeMax = 22f;
+        public static float cooldownTimeMax = 22f;
+        /// <summary>
+        /// Coolness granted while the item is held. Zero adds no stat modifier.
+        /// </summary>
+        public static float coolnessBonus = 4f;
+        /// <summary>
+        /// Force the vial is thrown with, copied to tossForce in Init.
+        /// </summary>
+        public static float throwForce = 9f;
+        /// <summary>
+        /// Frames per second of the looping toss animation. Zero or less keeps the 15 fps the clip
+        /// is built with.
+        /// </summary>
+        public static float tossAnimFps = 6f;
+        /// <summary>
+        /// Frames per second of the burst animation. Zero or less keeps the 15 fps the clip is
+        /// built with.
+        /// </summary>
+        public static float burstAnimFps = 9f;
 
         public static void Init()
         {
@@ -52,11 +71,14 @@
             FakePrefab.MarkAsFakePrefab(item.gameObject);
             item.gameObject.SetActive(false);
 
-            item.AddPassiveStatModifier(PlayerStats.StatType.Coolness, 4f);
+            if (coolnessBonus != 0f)
+            {
+                item.AddPassiveStatModifier(PlayerStats.StatType.Coolness, coolnessBonus);
+            }
 
             AlexandriaTags.SetTag(item, "goop_puddler");
             ItemBuilder.SetCooldownType(item, ItemBuilder.CooldownType.Timed, cooldownTimeMax);
-            item.tossForce = 9f;
+            item.tossForce = throwForce;
 
             // Clones the spawned object of the item with id 205 rather than editing it, so that
             // item keeps its own goop. The clone is marked as a fake prefab and deactivated, so it
@@ -81,8 +103,12 @@
                             CyroTor.Resources.Actives.Charm_Vial.ThrowID6, 
                             CyroTor.Resources.Actives.Charm_Vial.ThrowID7 },
                             "Toss", tk2dSpriteAnimationClip.WrapMode.Loop, 15);
-                // Overrides the 15 fps passed to AddAnimation, so the toss loop plays at 6 fps.
-                toss.fps = 6f;
+                // Overrides the 15 fps passed to AddAnimation with tossAnimFps (6 by default). A
+                // value of zero or less would stall the loop, so it leaves the 15 fps in place.
+                if (tossAnimFps > 0f)
+                {
+                    toss.fps = tossAnimFps;
+                }
             
                 tossSpriteAnimator.defaultClipId = tossSpriteAnimator.Library.clips.IndexOf(toss); //stopping toss anim from being just idle i guess
 
@@ -94,7 +120,11 @@
                             CyroTor.Resources.Actives.Charm_Vial.SmashID4, 
                             CyroTor.Resources.Actives.Charm_Vial.SmashID5 },
                             "Burst", tk2dSpriteAnimationClip.WrapMode.Once, 15);
-                burst.fps = 9f;
+                // Same fallback as the toss clip: burstAnimFps (9 by default) only when positive.
+                if (burstAnimFps > 0f)
+                {
+                    burst.fps = burstAnimFps;
+                }
 
             // Must match the "Burst" clip name given to AddAnimation above, because the goop item
             // refers to the clip by this string.
